Matching every card parameter to the selected one currently takes a separate synchronisation request for each setting: blank time, early blanking start, row-end point switching and row-end control. Each request saves the selected entry to the receiver card and recomputes its capability, so aligning everything repeats that work four times and relies on the caller remembering all four settings. Please offer a way to synchronise all four in a single operation, with one save and one capability refresh. It should respect the editing state and log failures as today, and synchronising one setting must behave exactly as it does now.

SynAllFreParam takes exactly one ReceiverParamEnum. It leaves early when ConstValue.Instance.IsEditing is true, copies the one matching field from CardParam[SelectIndex] to every entry, and then calls SaveUIParamToReceiverCard and UpdateCapability on the selected entry. That suits a user who has just changed one value. It is awkward for someone who wants all frequency entries to match the selected one, because nothing in this method accepts more than one setting per call.

The cause is that copying and saving are tied together in one body. A caller who wants everything aligned has to make four calls, and each one ends in its own save and refresh. The copy assigns the selected entry's value back to itself, so that entry probably holds the same values after the first call as after the fourth, which makes the later saves redundant. The caller also needs to know which enum values the switch handles. If one is forgotten, nothing complains, because a value with no case simply copies nothing and still saves.

I want to separate the two halves. The switch stays as it is but sits inside a loop in CopyFreParams, which takes the settings in the order given. SynFreParams holds the editing check, the copy, the single save and refresh, and the catch. SynAllFreParam passes its one value to it, and a new public SynEveryFreParam passes BlankTime, Blank_Start_Time, ChangPointEndCtrlByRow and RowCtrlEnd. The list of settings then lives beside the switch that implements them, not in whichever screen wants the operation.

The simplest alternative is a method that calls SynAllFreParam four times. That would spare callers the list, but it would keep the four saves and four capability refreshes, and it would check IsEditing four times, so a change of that state partway through could leave only some settings aligned. Giving one enum value the meaning of everything is also possible, but ReceiverParamEnum is probably shared with other chips and the receiver card code, so I would rather not stretch it for this. A separate method on the chip class is enough: the capability class already casts ChipCommon.ConstValue.NowSelectChipCommon to Chip_CFD455J_ND, so a method on the concrete type is reachable from there.

Take three card parameters with SelectIndex 1, where the selected entry has BlankTime 5 and the others have 3 and 4. Today SynAllFreParam(ReceiverParamEnum.BlankTime) gives 5 in all three and saves once, and it does the same afterwards. Bringing the other three settings across today takes three more calls, for four saves in total. With SynEveryFreParam, one call brings all four settings to the selected values and saves once. If IsEditing is true, both methods return before copying or saving anything.

Failures keep their present form. With SelectIndex at 3 and three entries, the first copy throws, the exception is logged and nothing is saved. The log caption currently ends in the fixed text SynAllFreParam, which would be misleading for the new operation, so the shared method receives the caller's name and appends it. For the existing method the caption comes out identical. If a setter throws partway through the full synchronisation, settings already copied stay in memory without being saved. A single copy that fails midway behaves the same way today, so I don't add a rollback.

One thing still has to be checked: the property setters on the card parameter probably notify the interface, and if any of them calls back into synchronisation, saves could happen during the copy. That risk exists with the single-setting copy too, and this design neither introduces nor removes it. Any button or menu entry for the new operation belongs to the interface code and can follow separately.

Tests should pin down that the full operation makes all four fields equal across entries with exactly one save and one UpdateCapability on the selected entry. They should also confirm that editing leaves everything untouched, and that SynAllFreParam with one value changes only that field. An enum value with no case should still lead to one save through SynAllFreParam, since that is today's behaviour.

@@ -2,7 +2,8 @@
  * Implements the CFD455J_ND chip plug-in on top of ChipAbstract2. It works on one receiver card,
  * which it takes from CommonConstValue.Instance when it is constructed. SynAllFreParam copies one
  * setting from the selected card parameter to every card parameter, then saves and refreshes
- * capability for the selected one. The two replace methods patch scan-board packet buffers after
+ * capability for the selected one. SynEveryFreParam does this for all four settings with a single
+ * save. The two replace methods patch scan-board packet buffers after
  * the base class has filled them. SetRegisterBadPoint uses those methods to build the display,
  * bad-point and power-on packets, in that order. Each smart-setting hook runs the base step first
  * and then the matching Utils.SmartSetting step on the same card.
@@ -86,11 +87,28 @@
         /// </summary>
         public override void SynAllFreParam(ReceiverParamEnum paramEnum)
         {
-            try
-            {
-                // While editing, the method returns before both the copy and the save, so nothing
-                // changes.
-                if (ConstValue.Instance.IsEditing) return;
+            SynFreParams(nameof(SynAllFreParam), paramEnum);
+        }
+
+        /// <summary>
+        /// Copies all four settings from CardParam[SelectIndex] to every entry, with one save and
+        /// one capability refresh at the end. Exceptions are handled as in SynAllFreParam.
+        /// </summary>
+        public void SynEveryFreParam()
+        {
+            // Keep this list in step with the cases in CopyFreParams.
+            SynFreParams(nameof(SynEveryFreParam),
+                ReceiverParamEnum.BlankTime, ReceiverParamEnum.Blank_Start_Time,
+                ReceiverParamEnum.ChangPointEndCtrlByRow, ReceiverParamEnum.RowCtrlEnd);
+        }
+
+        /// <summary>
+        /// Copies the given settings in order. A value with no case copies nothing.
+        /// </summary>
+        private void CopyFreParams(ReceiverParamEnum[] paramEnums)
+        {
+            foreach (var paramEnum in paramEnums)
+            {
                 switch (paramEnum)
                 {
                     case ReceiverParamEnum.BlankTime: //设置行尾空时间默认值
@@ -106,7 +124,21 @@
                         CardParam.ForEach(x => x.RowCtrlEndCbb = CardParam[SelectIndex].RowCtrlEndCbb);
                         break;
                 }
-                // This runs for every paramEnum, including values with no case above. Only the
+            }
+        }
+
+        /// <summary>
+        /// Copies the given settings, then saves once. The caller's name ends the log caption.
+        /// </summary>
+        private void SynFreParams(string caller, params ReceiverParamEnum[] paramEnums)
+        {
+            try
+            {
+                // While editing, the method returns before both the copy and the save, so nothing
+                // changes.
+                if (ConstValue.Instance.IsEditing) return;
+                CopyFreParams(paramEnums);
+                // This runs once per call, even for values CopyFreParams has no case for. Only the
                 // selected entry is written back to the receiver card and has its capability
                 // recomputed.
                 CardParam[SelectIndex].SaveUIParamToReceiverCard();
@@ -114,7 +146,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(new MsgInfo() { Caption = "CFD455J_ND场频2.1更新参数同步异常=>SynAllFreParam", Content = ex.Message });
+                LogHelper.WriteLog(new MsgInfo() { Caption = "CFD455J_ND场频2.1更新参数同步异常=>" + caller, Content = ex.Message });
             }
         }
         /// <summary>
